The IndexOfAny node that takes a start index and count hands every search straight to the string library call. When the character list is long and the scanned range is large, that call can end up comparing each position with every listed character, so the cost grows with the product of the two. In a graph that runs often this is a hot path. Long searches for many characters should cost roughly one check per position instead. Short searches, small lists and early hits should stay about as cheap as now, and every index and exception must remain the same.

The node's run ends in a single call: it passes the target, the character array, the start index and the count to string.IndexOfAny and stores what comes back in retValue. For a handful of characters that is the right thing to do. The library handles small lists well, and nothing written by hand in this class is likely to beat it.

The weakness is a long list combined with a long range. The library promises a result, not a cost, and how it tests membership depends on the runtime under Unity. A plain implementation walks the list again for every position, so a miss over n positions with m characters takes n times m comparisons. The list does not change during one search, so nearly all of that work answers the same membership question over and over. Some runtimes may already be smarter about this, which is why the gain should be measured on the targets that matter before anyone quotes a figure.

What I want is to answer the membership question once per character and then look the answer up. A char has 65536 possible values, so an exact table with one bit per value fits in 2048 uints, or 8 KB. Testing a position becomes a shift, a mask and one array read. Because the table is exact, a set bit is a hit and needs no second check. That keeps the loop simple and makes it easy to see that it returns the same index as the library call.

A HashSet of chars would also avoid the repeated walk, but it hashes on every position and has to be refilled on each run, with more overhead per step than a bit test. A small filter over the low byte of each char would use less memory, but it needs a confirming walk on every possible hit and degrades when text shares low bytes with the list. Eight kilobytes on the nodes that actually need it seems a fair price, so I allocate the table on first use and not with the node.

Allocating it per run would swap comparisons for garbage, which is a poor trade in a graph that executes frequently. I therefore keep the array on the instance and leave it all zero between runs. Clearing all 2048 words each time would be wasteful, so after a search I zero only the words that the listed characters touched. Duplicates in the list are harmless, since setting a bit twice or zeroing a word twice changes nothing. The array is scratch space with no meaning outside a run, so it is private and marked NonSerialized.

The table costs one pass over the list to fill and one to clean, and that must not hurt cheap cases. I use it only when the list has at least 6 characters and the count is at least 32. Even then a hit may sit right at the start, where today's call stops almost immediately. So the first 8 positions still go to the library, and the table is filled only if they contain no match. An early hit then costs about what it costs now. These three numbers are judgement calls and sit in named constants so they can be tuned.

Failure behaviour has to stay exactly where it is. A null array, a negative start or count, and a range running past the end of the target must all still reach the library call with their original arguments, so the same exceptions come out. The check therefore accepts only a non-null array and a range known to fit. Once count is at least 32, comparing startIndex with target.Length minus count cannot overflow, and a count larger than the string gives a negative limit that no valid start satisfies. An empty list is below the 6-character limit and also goes to the library.

Take a target of 40 letters x followed by a semicolon, a list of 10 punctuation marks including the semicolon, start 0 and count 41. Today the result is 40, and a plain nested walk makes 400 comparisons before it even reaches the semicolon. With the table, the library covers positions 0 to 7, at most 80 comparisons, then 10 bits are set, positions 8 to 40 take 33 bit tests, and 10 writes zero the words used. The result is again 40. The case in the existing comment, "hello" with two characters, start 1 and count 3, stays on the library call and still gives 2.

A test should compare the node's result with string.IndexOfAny across the boundaries: lists of 5 and 6 characters, counts of 31 and 32, and hits at offsets 7 and 8 and at the last position in the range. A match just beyond the range must give -1. Characters above the ASCII range matter too, including '\uffff', which lands in the last word of the table.

The most important test runs the same node twice with different lists, the first containing a character that the second lacks and that appears in the second target. That pins down the cleaning step, because a leftover bit would show up as a false hit. The header comment should also mention the second route, so a reader knows that the choice affects only speed and never the index.

@@ -3,7 +3,8 @@
  * string, copies each active argument socket into its field, runs the search and stores the index
  * in retValue. The result plug reads that value back through ResultGetData. A socket that is not
  * active leaves its field at the value from an earlier run, or at the initializer if it was never
- * read.
+ * read. A long search for many characters goes through a lookup table instead of the library call;
+ * this affects only the speed, never the index.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	[GlyphNode("String/IndexOfAny", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "IndexOfAny (anyOf, startIndex, count)")]
 	public class GlyphStringIndexOfAny_2 : GlyphOp
 	{
+		// The lookup table pays off only from this many listed chars and scanned positions on.
+		private const int MinLookupChars = 6;
+		private const int MinLookupCount = 32;
+
+		// Positions left to the library first, so that an early hit never fills the table.
+		// Must stay below MinLookupCount.
+		private const int ProbeCount = 8;
+
 		#region Properties
 		public string _refTarget = default(string);
 		[GlyphDataSocket(typeof(string), true, "String", null, false, true, false, hasPriority = true)]
@@ -47,6 +56,10 @@
 		public int retValue = default(int);
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
+
+		// One bit per char value, created on first use and all zero between runs.
+		[NonSerialized]
+		private uint[] charLookup;
 		#endregion
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
@@ -73,12 +86,54 @@
 
 			// Checks positions startIndex to startIndex+count-1 for any listed char. For example,
 			// "hello" with ['l','o'], 1 and 3 scans "ell" and gives 2; no hit gives -1.
-			retValue = _refTarget.IndexOfAny(local_anyOf, local_startIndex, local_count);
+			if (UseLookup(_refTarget, local_anyOf, local_startIndex, local_count)) {
+				retValue = IndexOfAnyWithLookup(_refTarget, local_anyOf, local_startIndex, local_count);
+			}
+			else {
+				retValue = _refTarget.IndexOfAny(local_anyOf, local_startIndex, local_count);
+			}
 
 			return base.Execute(addl);
 		}
 
 		#region Utility
+		// A null list or an invalid range is refused here, so the library call still throws for it.
+		private static bool UseLookup(string target, char[] anyOf, int startIndex, int count) {
+			if (anyOf == null || anyOf.Length < MinLookupChars || count < MinLookupCount) {
+				return false;
+			}
+			return startIndex >= 0 && startIndex <= target.Length - count;
+		}
+
+		private int IndexOfAnyWithLookup(string target, char[] anyOf, int startIndex, int count) {
+			int found = target.IndexOfAny(anyOf, startIndex, ProbeCount);
+			if (found >= 0) {
+				return found;
+			}
+
+			if (charLookup == null) {
+				charLookup = new uint[(char.MaxValue + 1) / 32];
+			}
+			for (int i = 0; i < anyOf.Length; i++) {
+				charLookup[anyOf[i] >> 5] |= 1u << (anyOf[i] & 31);
+			}
+
+			int end = startIndex + count;
+			for (int i = startIndex + ProbeCount; i < end; i++) {
+				char c = target[i];
+				if ((charLookup[c >> 5] & (1u << (c & 31))) != 0) {
+					found = i;
+					break;
+				}
+			}
+
+			// Zero only the words used above, so the next run starts from an empty table.
+			for (int i = 0; i < anyOf.Length; i++) {
+				charLookup[anyOf[i] >> 5] = 0;
+			}
+			return found;
+		}
+
 		public object ResultGetData() {
 			return retValue;
 		}
